Refresh code that re-reads an iOS device's details on every poll writes the results back through the settable members of IDeviceBaseInfo one by one, even when nothing has changed. Each write may raise Changed, so listeners probably redo list refreshes and icon lookups several times per poll for a device that is really the same. Writers need a shared, simple way to apply a refreshed set of values that only assigns the properties that actually differ. It should also report how many were written, so a poll that changed nothing does no further work.

IDeviceBaseInfo describes a connected device. Most of its members are read-only, but a group of them have setters: FriendlyName, Brand, Manufacturer, Model, Address, Port, SmallIcon, LargeIcon and WorkingMode. The interface also declares a single Changed event. Its doc comment is just "设备信息变更事件", and it carries a plain EventArgs-style handler, so a subscriber cannot tell which property moved. Every notification is a reason to reread everything.

The expensive path is the refresh loop. A device manager probably polls attached devices and copies the answer (name, model, address, mode, icons) into the info object through these setters. Nothing in the contract says a setter skips an identical value. An implementation that raises Changed from each setter therefore fires up to nine notifications for a poll that brought back exactly what was already stored. Each subscriber then probably rebuilds a row, reads DisplayName, and possibly touches CachedLargeIcon or calls LoadLargeImage. The cost scales with the poll rate times the number of devices, and almost all of it is wasted.

I cannot change the implementers from here, and adding members to the interface would break every class that implements it elsewhere in the program. So the fix has to sit on top of the existing contract. The natural place is a static class of extension methods next to the interface in the same namespace. Callers of IDeviceBaseInfo pick it up without a new using. Existing implementers and existing code that assigns properties directly keep compiling and behaving exactly as today.

I considered a richer event that carries the name of the changed property. That only helps if every implementation raises it, and it is still an interface change. I also considered a per-property "set if different" helper for each setter. That would give nine near-identical methods and pushes the grouping decision onto every caller. Instead I group the setters the way a poll naturally delivers them. UpdateIdentity takes friendly name, brand, manufacturer and model. UpdateEndpoint takes address and port. UpdateIcons takes the small and large icon file names. UpdateWorkingMode takes the mode. Each one reads the current value, assigns only when it differs, and returns the number of properties actually written. A caller that gets zero from all of them knows the poll changed nothing and can skip any follow-up of its own.

For the strings I compare with string.Equals using StringComparison.Ordinal. Ordinal is the cheapest comparison and, more importantly, the correct one here. A friendly name that changes only in case, say from "iphone" to "iPhone", is a real change the user would want to see, so it must still be written. string.Equals also treats two nulls as equal and null versus a value as different, which matches what a setter would observe. Port is an int, so a plain inequality is enough.

WorkingMode is a DeviceWorkingMode, probably an enum. I compare it through EqualityComparer<DeviceWorkingMode>.Default rather than object.Equals, because the default comparer avoids boxing both sides for an enum on every poll. It also still does the right thing if the type turns out to be a class or struct with its own Equals. That needs System.Collections.Generic at the top of the file, so the import becomes part of the change.

A concrete case: the stored info holds FriendlyName "iPhone", Brand "Apple", Manufacturer "Apple", Model "iPhone8,1", and a poll returns exactly those four values. Today the refresh code assigns all four, and each setter may raise Changed, so listeners can be woken four times. With UpdateIdentity all four comparisons find equal values, nothing is assigned, no setter runs, and the call returns 0. Now suppose the user renamed the phone and the poll returns "Work iPhone" with the rest unchanged. Today that is again four assignments. With the helper only FriendlyName is assigned, so at most one notification follows, and the call returns 1.

Endpoint behaves the same way. Address "192.168.1.20" and Port 5000, polled again as the same pair, gives zero assignments and a result of 0. A device that came back on Port 5001 gets a single Port write and a result of 1, with Address untouched.

One edge case is worth thinking through. The getter of Manufacturer or Model might return a normalised or detected name rather than the raw value last written. The interface does expose OriginalManufacturer and OriginalProduct next to ManufacturerDetected and ModelDetected, which hints that this happens. If so, the raw polled value may never compare equal to the getter, and the helper will write it every time. That is exactly what happens today, so the worst case is no gain for that one property, never a lost update. For the same reason I deliberately do not compare against OriginalManufacturer: that would assume how implementations store the value.

Another point is that skipping a write also skips whatever side effects the setter has. The only effect a no-op write can legitimately have is a redundant notification or re-detection of the same value, and avoiding those is the goal. I add no null check on the info argument. A null receiver throws on the first property read, just as direct property access would today.

I also extend the doc comment on Changed. It now notes that frequently refreshing callers should go through these Update methods, so that unchanged values do not cause extra notifications. The wording says "may" about the notifications, since the interface itself does not promise how setters behave. Nothing existing changes: no member of the interface is renamed, retyped or removed, and direct property assignment still works as before.

Tests should pin down several things. Each method returns 0 and performs no setter call when all inputs equal the current values. It returns exactly the count of differing properties otherwise. A case-only string difference counts as a change. Null to null is not a change, and null to a value is. For WorkingMode, the same mode gives 0 and a different mode gives 1. A fake implementation that counts setter invocations and raises Changed from each setter makes both the write count and the number of notifications directly checkable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ComHelper.AsyncTaskHelper;
 
 namespace iOSDeviceManager.Connect
@@ -109,8 +110,98 @@
 
         /// <summary>
         /// 设备信息变更事件
+        /// 频繁刷新设备信息时请使用 DeviceBaseInfoExtensions 的 Update 方法,
+        /// 避免写入相同的值而可能引发多余的 Changed 通知
         /// </summary>
         event EventHandler Changed;
     }
 
+    /// <summary>
+    /// IOS设备基本信息扩展方法: 只写入真正变化的属性
+    /// </summary>
+    public static class DeviceBaseInfoExtensions
+    {
+        /// <summary>
+        /// 更新名称/品牌/厂商/型号, 值未变化的属性不写入
+        /// </summary>
+        /// <returns>实际写入的属性个数</returns>
+        public static int UpdateIdentity(this IDeviceBaseInfo info, string friendlyName, string brand, string manufacturer, string model)
+        {
+            int written = 0;
+            if (!string.Equals(info.FriendlyName, friendlyName, StringComparison.Ordinal))
+            {
+                info.FriendlyName = friendlyName;
+                written++;
+            }
+            if (!string.Equals(info.Brand, brand, StringComparison.Ordinal))
+            {
+                info.Brand = brand;
+                written++;
+            }
+            if (!string.Equals(info.Manufacturer, manufacturer, StringComparison.Ordinal))
+            {
+                info.Manufacturer = manufacturer;
+                written++;
+            }
+            if (!string.Equals(info.Model, model, StringComparison.Ordinal))
+            {
+                info.Model = model;
+                written++;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// 更新互联网地址/端口, 值未变化的属性不写入
+        /// </summary>
+        /// <returns>实际写入的属性个数</returns>
+        public static int UpdateEndpoint(this IDeviceBaseInfo info, string address, int port)
+        {
+            int written = 0;
+            if (!string.Equals(info.Address, address, StringComparison.Ordinal))
+            {
+                info.Address = address;
+                written++;
+            }
+            if (info.Port != port)
+            {
+                info.Port = port;
+                written++;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// 更新小图标/大图标文件名, 值未变化的属性不写入
+        /// </summary>
+        /// <returns>实际写入的属性个数</returns>
+        public static int UpdateIcons(this IDeviceBaseInfo info, string smallIcon, string largeIcon)
+        {
+            int written = 0;
+            if (!string.Equals(info.SmallIcon, smallIcon, StringComparison.Ordinal))
+            {
+                info.SmallIcon = smallIcon;
+                written++;
+            }
+            if (!string.Equals(info.LargeIcon, largeIcon, StringComparison.Ordinal))
+            {
+                info.LargeIcon = largeIcon;
+                written++;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// 更新设备工作模式, 值未变化时不写入
+        /// </summary>
+        /// <returns>实际写入的属性个数</returns>
+        public static int UpdateWorkingMode(this IDeviceBaseInfo info, DeviceWorkingMode mode)
+        {
+            if (EqualityComparer<DeviceWorkingMode>.Default.Equals(info.WorkingMode, mode))
+                return 0;
+            info.WorkingMode = mode;
+            return 1;
+        }
+    }
+
 }
